The SSL test runs part of its checks on a separate thread from inside the send. If anything on that thread throws, the exception escapes a bare thread and ends the whole test run instead of failing this test. If the hook never fires, the test fails later on a misleading certificate assertion. Failures on that thread should show up as clear failures of this test.

In enviaPorSslValidandoONoElCertificado, the thread hilo runs aceptaOtraConexion and then a validating enviar. It writes its results into the locals aceptada and otro. It is started and joined from the gancho of AdjuntosConGancho, which fires when enviarCorreo first reads Count. After the non-validating send returns, the test asserts seguro, then that aceptada is false and otro is 666.

That arrangement has two weak spots. The thread body has no exception handling. aceptaOtraConexion only catches AuthenticationException, so an SmtpException, an IOException or anything thrown out of enviar on that thread is unhandled. On .NET an unhandled exception on any thread terminates the process, so the test host dies and no test reports a result.

The second weak spot is the hook itself. If enviarCorreo never reads Count on the attachment list, the hook never fires and the thread never starts. aceptada then keeps its initial true and otro keeps -1. The first failure reported is Assert.False(aceptada), which reads as "the other connection accepted the self-signed certificate". That is the opposite of what happened.

I want the thread to catch any exception and hand it back to the test thread through a captured local, fallo. The test thread then asserts it is null right after the send. Join in the hook guarantees the write is visible by then. To show the hook really ran, I check that adjuntos.gancho is null after the send, because the Count getter clears it only after invoking it. Both checks go before the existing assertions on seguro, aceptada and otro, so a broken setup is reported as what it is.

I am not widening what counts as a rejected certificate. aceptaOtraConexion still treats only AuthenticationException as rejection, and any other exception now fails the test with that exception shown. Catching SmtpException as a rejection would loosen the check, and that is not wanted.

Two cases show the difference. Suppose the SmtpClient on the thread throws an SmtpException wrapping the TLS failure. Today that kills the process. With the change it is stored in fallo, and Assert.Null(fallo) fails this test and prints the exception. Suppose instead enviarCorreo stops reading Count. Today the test fails at Assert.False(aceptada) with aceptada true. With the change it fails earlier at Assert.Null(adjuntos.gancho), pointing at the hook. When everything works as intended, gancho is null, fallo is null, aceptada is false and otro is 666, so the passing case is unchanged. The later checks on the test thread stay exactly as they are.

@@ -190,15 +190,27 @@
         };
         bool aceptada = true;
         long otro = -1;
+        // Any exception on the thread is kept here and checked after the send. Escaping a bare
+        // Thread, it would end the whole test run instead of failing this test.
+        Exception fallo = null;
         // This runs on another thread while the non-validating send is in progress. Both the
         // SmtpClient connection and the validating enviarCorreo call must still reject the
         // certificate.
         Thread hilo = new Thread(() => {
-            aceptada = aceptaOtraConexion();
-            otro = enviar(puerto, ssl: true, validar: true);
+            try {
+                aceptada = aceptaOtraConexion();
+                otro = enviar(puerto, ssl: true, validar: true);
+            } catch (Exception e) {
+                fallo = e;
+            }
         });
         AdjuntosConGancho adjuntos = new AdjuntosConGancho { gancho = () => { hilo.Start(); hilo.Join(); } };
         Assert.Equal(0, enviar(puerto, adjuntos: adjuntos, ssl: true));
+        // The hook must have fired during the send, since it clears itself only after running, and
+        // the thread must have finished without throwing. Otherwise aceptada and otro still hold
+        // their initial values and the checks below would report the wrong cause.
+        Assert.Null(adjuntos.gancho);
+        Assert.Null(fallo);
         Assert.True(seguro);
         Assert.False(aceptada);
         Assert.Equal(666, otro);
